When a merge result is applied to a hierarchical properties registry, AssignListContent removes every existing child before it looks at the list that should replace them. If that list cannot be read to its end, for example because one value is not a registry node, the call fails and the old entries are already gone. Ids of nodes to be put back are also read only after the removal. A resulting list that cannot be read should leave the registry as it was, and reinserted nodes should keep the ids they had before removal. Exceptions, order and successful results stay as they are.

AssignListContent replaces the child list of one registry level. Today it opens with the removal: it collects the ids of the current children, calls RemoveEntry for each of them, and only then starts the foreach over resultingList. Everything that can go wrong while reading that list therefore goes wrong at the worst moment, when the old content no longer exists and the new content is not yet in place.

The most direct way to fail sits in the value branch. The payload is cast with `valueEntry.Value as IHierarchicalPropertiesNodeBase`, and the next statement reads category.Id. If the payload is something else, or null, the cast yields null and the property access throws a NullReferenceException. The list member branch has the same shape: ListMember is cast to HierarchicalPropertyRelatedNode and node.RelatedNode.Id is read straight away.

Take a top level with entries 3 and 5, and a resulting list that holds node 3 followed by a value that is no registry node. Under the present code both 3 and 5 are removed, 3 is added again and its id restored, and then the second element throws. The user is left with a registry that contains only entry 3. Entry 5 is lost, although the operation as a whole has failed and nobody asked for 5 alone to disappear.

There is a second, quieter dependency on the order. The parameter is an IEnumerable, so nothing promises that its elements exist before they are asked for. MapOriginalListMemberToContent answers from the same registry with GetEntry on the related node's id. If the list-modification object builds its result lazily and calls that mapping while the sequence is being pulled, the lookup for id 5 happens after RemoveEntry(5). It then probably finds nothing, and the value branch is back at the null case above, this time with perfectly good input. Whether the library really works lazily still has to be checked, but the adapter should not depend on the answer.

The third point concerns the ids. The existing code reads the id before adding, because it expects the insertion to give the node another one, and RestoreId then sets the old one back. But that read comes after the removal. If RemoveEntry also touches the id of the node it takes out, which the interface does not rule out, then the value saved is already the wrong one. The only moment at which the id is certainly the wanted one is before the first removal.

All three have one cause, so I want one answer: read the whole resulting list first, turn every element into the node to insert and the id it must keep, and only afterwards remove and insert. That splits the method into a reading phase that does not change the registry and a writing phase that no longer needs resultingList at all.

The smallest alternative is to call ToArray on resultingList at the top. That settles the lazy case, but the casts and id reads would still run between removal and insertion, so the example with entries 3 and 5 would still lose 5. The opposite alternative is to catch a failure and put the old entries back. That needs the old nodes, their ids and their order to be saved, and the restoring calls could fail as well. Not starting the removal until the input is known to be readable is simpler and leaves nothing to undo.

I put the reading into a private method, ResolveEntries, which returns a list of small PendingEntry objects with a Node and an Id. A pair of parallel arrays or a KeyValuePair would work too, but a named type makes the insertion loop read plainly. The method is static, because reading needs neither the registry nor the parent id, and that makes it evident that this phase writes nothing itself. The existing distinction between value entries and list members stays where it is and now feeds the pending list instead of the registry.

Because both branches now produce the same thing, the choice between AddEntry and AddEntryBelow is needed only once. With a parent id of -1 the node goes through AddEntry with -1 as the parent; with any other id it goes through AddEntryBelow under that entry. Both callers depend on this: SentinelDiffNode passes -1, and CategoryDiffNode passes RelatedNode.Id. The calls and their arguments stay the same for each, and RestoreId still follows each insertion immediately, before the next node is added.

Under the new code the first example behaves differently only in what it leaves behind. Node 3 is recorded with id 3, the second element throws the same NullReferenceException from category.Id, and RemoveEntry has not been called, so the registry still holds 3 and 5. For a lazy result that maps id 5 while being read, GetEntry(5) runs while 5 is still registered, so the node is recorded with id 5 and later reinserted under it. A null resultingList also still throws from the foreach, but now before anything is lost.

I deliberately do not add a new exception or message for a wrong payload. Such input already fails, and whoever catches that failure today should see the same type. What matters here is the state of the registry afterwards. I also do not skip the bad element, because that would turn a visible failure into a silently shorter list.

Some limits remain. If RemoveEntry, AddEntry or RestoreId itself throws, the list can still end up half written; that would need a real transaction in the registry and is a different matter. RestoreId is applied to the reinserted node only, as before, so whether entries nested below a reinserted category keep their own ids depends on how the registry handles them, and that still has to be checked separately. An empty resulting list stays valid: nothing is recorded, all children are removed and none are inserted.

The comments have to follow the code. The summary of AssignListContent should state that the list is read completely first, since that is now a promise to callers, and the file header should say the same in a sentence. In MapOriginalListMemberToContent I note why the lookup also works while the resulting list is being read, because this is the very dependency that someone tidying up the order later could break again without noticing.

Tests should use a registry with entries 3 and 5 and pin four things. A list whose second value is no registry node throws and leaves both entries in place, in their order. A lazily produced list that calls the mapping method during enumeration ends with the expected nodes and ids. A registry double that resets the id of a node on removal still ends with ids 3 and 5. Finally, a plain reordering to 5, 3 works both with parent id -1 and below a category, so that the merged insertion loop is covered on both of its paths.

@@ -3,9 +3,11 @@
  * registry, either to its top-level entry list or to the children of one category entry.
  * InsertAndDeleteFromList wraps the target registry and parent id in a private adapter. It hands
  * that adapter, together with the owning list node, to the list-modification object obtained from
- * APEnvironment. The adapter rebuilds the whole child list from the resulting list it is given,
- * and it maps original list members to entries of its own registry by id. A parent id of -1
- * selects the top level; any other value is taken as the id of a category entry.
+ * APEnvironment. The adapter rebuilds the whole child list from the resulting list it is given.
+ * It reads that list to its end before it removes the first old entry, so a list that cannot be
+ * read leaves the registry as it was. The adapter also maps original list members to entries of
+ * its own registry by id. A parent id of -1 selects the top level; any other value is taken as
+ * the id of a category entry.
  */
 namespace PELTELOR.ElreVia.VisualEditor.HierarchicalPropertiesEditor
 {
@@ -70,10 +72,16 @@
 
             /// <summary>
             /// Removes all entries of this list (recursively) and reinserts all the entries of the
-            /// given list.
+            /// given list. The given list is read completely before the first entry is removed; if
+            /// reading it fails, the registry is left unchanged.
             /// </summary>
             public void AssignListContent(IEnumerable<IDiffGenericListModificationAssignmentBase> resultingList)
             {
+                // Resolve the new entries and their ids while the registry is still complete. The
+                // resulting list may be evaluated lazily and may look up entries that are about to
+                // be removed, and a list that cannot be read must not cost the old entries.
+                List<PendingEntry> pendingEntries = ResolveEntries(resultingList);
+
                 // Remove old entries.
                 long[] childIds;
                 // The child ids are copied into an array before anything is removed, so the
@@ -97,6 +105,32 @@
                 }
 
                 // Insert new entries.
+                foreach (PendingEntry pendingEntry in pendingEntries)
+                {
+                    // At the top level, AddEntry is called with -1 as the parent; under a
+                    // category, AddEntryBelow attaches the node to that entry.
+                    if (_lParentNodeId == -1)
+                    {
+                        _properties.AddEntry(pendingEntry.Node, _lParentNodeId);
+                    }
+                    else
+                    {
+                        _properties.AddEntryBelow(pendingEntry.Node, _lParentNodeId);
+                    }
+
+                    // The id from before the removal is set back, so id-based lookups still find
+                    // the reinserted node.
+                    _properties.RestoreId(pendingEntry.Node, pendingEntry.Id);
+                }
+            }
+
+            /// <summary>
+            /// Reads the given list to its end and returns the registry nodes to insert, in the
+            /// same order and together with their current ids. Does not write to the registry.
+            /// </summary>
+            private static List<PendingEntry> ResolveEntries(IEnumerable<IDiffGenericListModificationAssignmentBase> resultingList)
+            {
+                List<PendingEntry> pendingEntries = new List<PendingEntry>();
                 foreach (IDiffGenericListModificationAssignmentBase listEntry in resultingList)
                 {
                     // An entry is either a plain value or a wrapped list member, and the two
@@ -109,44 +143,20 @@
                     {
                         // A value entry's payload is itself the registry node to insert.
                         IHierarchicalPropertiesNodeBase category = valueEntry.Value as IHierarchicalPropertiesNodeBase;
-                        // The id is read before adding, so that RestoreId can set the same id back
-                        // on the node once it is in the registry.
-                        long lId = category.Id;
-
-                        // At the top level, AddEntry is called with -1 as the parent; under a
-                        // category, AddEntryBelow attaches the node to that entry.
-                        if (_lParentNodeId == -1)
-                        {
-                            _properties.AddEntry(category, _lParentNodeId);
-                        }
-                        else
-                        {
-                            _properties.AddEntryBelow(category, _lParentNodeId);
-                        }
-
-                        _properties.RestoreId(category, lId);
+                        // The id is read here, before any old entry is removed, so that RestoreId
+                        // can set the same id back on the node once it is in the registry.
+                        pendingEntries.Add(new PendingEntry(category, category.Id));
                     }
                     else if (listMemberEntry != null)
                     {
                         // A list member entry carries a diff node; the registry node it wraps, not
                         // the diff node itself, is what gets inserted.
                         HierarchicalPropertyRelatedNode node = listMemberEntry.ListMember as HierarchicalPropertyRelatedNode;
-                        long lId = node.RelatedNode.Id;
-
-                        if (_lParentNodeId == -1)
-                        {
-                            _properties.AddEntry(node.RelatedNode, _lParentNodeId);
-                        }
-                        else
-                        {
-                            _properties.AddEntryBelow(node.RelatedNode, _lParentNodeId);
-                        }
-
-                        // The original id is restored here just as in the value branch, so
-                        // id-based lookups still find the reinserted node.
-                        _properties.RestoreId(node.RelatedNode, lId);
+                        pendingEntries.Add(new PendingEntry(node.RelatedNode, node.RelatedNode.Id));
                     }
                 }
+
+                return pendingEntries;
             }
 
             /// <summary>
@@ -161,7 +171,28 @@
                 // so the returned entry belongs to the target registry and not to the compared
                 // node.
                 HierarchicalPropertyRelatedNode node = listMember as HierarchicalPropertyRelatedNode;
+                // AssignListContent reads its list before it removes anything, so this lookup also
+                // finds the entry when it is made while that list is being read.
                 return _properties.GetEntry(node.RelatedNode.Id);
+            }
+
+            /// <summary>
+            /// A registry node waiting to be inserted, with the id it has to keep.
+            /// </summary>
+            private class PendingEntry
+            {
+                internal PendingEntry(IHierarchicalPropertiesNodeBase node, long lId)
+                {
+                    Node = node;
+                    Id = lId;
+                }
+
+                internal IHierarchicalPropertiesNodeBase Node { get; }
+
+                /// <summary>
+                /// The id of the node as it was before the old entries were removed.
+                /// </summary>
+                internal long Id { get; }
             }
         }
     }
